Once a chart has shown the "No plot data" footer, it keeps showing it even after later results fill the chart, so real curves sit above a note saying there are none. That note should disappear when data arrives or the chart is cleaned up, leaving any other footer text alone.

AddFooterNoteIfNoData only ever works in one direction. When areAnySeriesEmpty is true it makes the footer visible and writes "No plot data"; when it is false it does nothing at all. Chart options outlive a single load, so a view model that once had nothing to plot keeps the note when the next load brings points. The end of Cleanup clears _seriesMap and _previouslySelectedIds ready for the next load, but does nothing there about the footer either.

The simplest remedy would be to set ChartFooterVisible to false whenever there is data. I don't want that, because a derived view model may use the footer for its own text, and this method would then hide it. A boolean remembering that the note was shown has a similar flaw: it goes stale if something else writes the footer afterwards. Comparing the current ChartFooter with the note's own text answers the question directly, so I keep that text in one constant and let a small helper hide the footer only on a match.

Take a chart whose first load is empty: the footer is visible with "No plot data". On a second load with points, areAnySeriesEmpty is false; today the footer stays visible, and with the change ChartFooterVisible becomes false. If the footer instead reads "Depth 5 m" and there is data, it stays as it is under both. An empty chart still gets the same text and visibility.

Cleanup calls the same helper, which covers loads that never come back through AddFooterNoteIfNoData. Several view models call Cleanup, and some of them may have no chartOptions, so the helper tolerates null there. It hides the footer without erasing the text, which is harmless since the next empty load shows it again. A test should pin down empty then filled, empty then Cleanup, and a custom footer surviving both.

@@ -74,6 +74,9 @@
             // series that were removed.
             _seriesMap.Clear();
             _previouslySelectedIds.Clear();
+
+            // A "no data" note from the old plot says nothing about the next one.
+            HideNoDataFooter();
         }
 
         protected IProvideDeepSoilData dataProvider { get; }
@@ -182,8 +185,23 @@
             if (areAnySeriesEmpty)
             {
                 this.chartOptions.ChartFooterVisible = true;
-                this.chartOptions.ChartFooter = $"No plot data";
-            }
+                this.chartOptions.ChartFooter = NO_PLOT_DATA_FOOTER;
+            }
+            else
+            {
+                HideNoDataFooter();
+            }
+        }
+
+        private const string NO_PLOT_DATA_FOOTER = "No plot data";
+
+        /// <summary>
+        /// Hides the footer only while it carries the "no data" text, so any other footer is kept.
+        /// </summary>
+        private void HideNoDataFooter()
+        {
+            if (this.chartOptions?.ChartFooter == NO_PLOT_DATA_FOOTER)
+                this.chartOptions.ChartFooterVisible = false;
         }
 
         // respond to the chart properties mode changed message sent from the message bar when the Properties Mode is switched
